Dragging a distance handle in Symmetric mode gives the wrong size. After each drag step the handle keeps only half the distance the user set, and releasing the mouse halves it again, so listeners to the change event read a quarter of the value reported during the drag. Even a grab and release without moving shrinks the handle.

In Symmetric mode the tip should stay where the user drags it. Distance should read twice the tip's distance from the plane during the drag, between steps and after release. Other modes, and assigning Distance from code, should behave as they do now.

The handle stores a one-sided distance, and the Distance property speaks in full values, so in Symmetric mode the setter divides what it receives by two before it scales normal. That is right for a caller who assigns a full width. It is wrong for the drag code, which measures AnchorPoint.DistanceTo(anchorPoint), a length that is already one-sided, and then hands it to that same setter. The unit mismatch between those two is the whole problem.

OnPointPicked half knows about this. It assigns the measured length, which the setter halves, and then in Symmetric mode assigns Distance * 2 to undo the halving before RaisePointPicked. After the event it assigns Distance / 2, which puts the halved state back. The listener therefore sees a correct number, but only for the duration of the event. Because the setter finishes with CanPick, the tip moves along with the stored value, so once the method returns it sits halfway between the plane and the place the user dragged it to.

OnMouseDown then ends the drag by measuring that tip again and passing the result through the setter, with no compensation at all. So the value halves a second time just before RaiseDistanceChanged, which is the moment when a final value matters most.

With numbers: in Symmetric mode I drag the tip to 8 units from the origin. At present the first assignment stores 4, the doubling stores 8 and the event reads 16, and the halving stores 4 with the tip at 4. On release the measured length is 4, the setter stores 2, and the listener reads a Distance of 4 where it read 16 a moment earlier. With the new code the drag step stores 8, the event reads 16, nothing happens afterwards, and release measures 8, stores 8 and again reports 16.

The drag does not even need movement to go wrong. A symmetric handle with Distance 10 has its tip 5 from the plane. If it is grabbed and released with no drag step in between, OnMouseDown measures 5, the setter stores 2.5, and Distance becomes 5. Under the new code 5 is stored as 5 and Distance is still 10. Box width and plane cell size are both driven by symmetric handles, so a shrinking value probably ends up directly in the user's geometry.

The smallest repair would be to multiply by two in OnMouseDown and drop the final halving in OnPointPicked. I would rather not do that, because it keeps the habit of converting to a full value only so that the setter can convert it back, and every future drag path would have to remember the same trick. Instead I give the one-sided write its own private method, SetOneSidedDistance, which scales normal, stores planePointDistance and calls CanPick. The setter converts its value and calls it, while the drag code calls it with the measured length as is. The halving for Symmetric mode then happens only where full values come in.

The public setter has to keep its behaviour. It still halves in Symmetric mode, still compares the one-sided value with planePointDistance and skips the work when they match, and a negative value still reverses normal. CanPick re-reads normal.Length afterwards, so planePointDistance stays positive as before. The comment there credits the Distance setter with storing the negative value, so I reword it to name the method that now does the storing. The overview at the top also gains a sentence saying that dragging works in one-sided lengths.

The drag path does lose the equality check, since it calls the new method directly. That is harmless: an unchanged length only rescales normal to the same length and puts the tip back on the axis. For the modes that do not halve, the setter already stored the measured length untouched, so they get the same distance as today. I also leave the measurement unsigned, as it is now, so pulling the tip to the far side of the plane still yields a positive distance; whether that should be clamped is a separate question.

One effect is worth naming for listeners. Anything that reads Distance after the point-picked event, or in the distance-changed event, now gets the full symmetric value, and a Distance assigned by a listener during the event is no longer halved once it returns. A handler that doubled the final value to make up for the shrinkage would now overshoot. I know of no such handler, but the symmetric users should be checked for one.

A test should pin a symmetric handle through a whole drag: with the tip at 8, Distance is 16 inside the point-picked event, 16 after it, and 16 in the distance-changed event. A second case grabs and releases without moving and expects 10 to stay 10. A third repeats the drag in Radius mode and expects 8 throughout, and a last one assigns 10 to a symmetric handle and expects to read 10 back.

@@ -6,7 +6,8 @@
  * latches ActiveState, OnMouseHover records where on the axis a left-button grab landed,
  * OnPointPicked drags the tip along that axis, and OnMouseDown ends the drag and raises
  * DistanceChanged. The Distance property and the drawn label convert between one-sided and full
- * values according to DistanceMode.
+ * values according to DistanceMode. Dragging measures one-sided lengths and stores them through
+ * SetOneSidedDistance, without that conversion.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,8 @@
         /// </summary>
         protected override bool CanPick()
         {
-            // Re-reading the length keeps planePointDistance positive even when the Distance
-            // setter stored a negative value and flipped normal.
+            // Re-reading the length keeps planePointDistance positive even when
+            // SetOneSidedDistance stored a negative value and flipped normal.
             planePointDistance = normal.Length;
             anchorPoint = WorkPlane.Origin;
             AnchorPoint = WorkPlane.Origin;
@@ -159,25 +160,35 @@
             }
             set
             {
+                // Example: in Symmetric mode a value of 10 gives newDistance 5, so normal becomes
+                // the unit normal times 5 and the getter reports 10.
+                double newDistance = value;
+                if (mode == DistanceMode.Symmetric)
+                {
+                    newDistance /= 2;
+                }
                 // The comparison is made on the one-sided value, so assigning the current distance
                 // skips the rescale and CanPick.
-                if ((mode == DistanceMode.Symmetric ? value / 2 : value) != planePointDistance)
-                {
-                    double newDistance = value;
-                    if (mode == DistanceMode.Symmetric)
-                    {
-                        newDistance /= 2;
-                    }
-                    Vector3d vectorNormal = normal;
-                    vectorNormal.Unitize();
-                    // Example: in Symmetric mode a value of 10 gives newDistance 5, so normal
-                    // becomes the unit normal times 5 and the getter reports 10; a negative value
-                    // reverses the direction of normal.
-                    normal = vectorNormal * newDistance;
-                    planePointDistance = newDistance;
-                    CanPick();
-                }
-            }
+                if (newDistance != planePointDistance)
+                {
+                    SetOneSidedDistance(newDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a one-sided distance as it is, without the Symmetric conversion of Distance, and
+        /// moves the tip to match.
+        /// </summary>
+        /// <param name="oneSidedDistance"></param>
+        private void SetOneSidedDistance(double oneSidedDistance)
+        {
+            Vector3d vectorNormal = normal;
+            vectorNormal.Unitize();
+            // A negative value reverses the direction of normal.
+            normal = vectorNormal * oneSidedDistance;
+            planePointDistance = oneSidedDistance;
+            CanPick();
         }
 
         /// <summary>
@@ -282,24 +293,13 @@
                 AnchorPoint = pt0;
             }
 
-            // In Symmetric mode the setter halves this value before storing it.
-            Distance = AnchorPoint.DistanceTo(anchorPoint);
-
-            // While RaisePointPicked runs in Symmetric mode, Distance reports twice the
-            // tip-to-origin length; e.g. a tip 8 from the origin is reported as 16.
-            if (mode == DistanceMode.Symmetric)
-            {
-                Distance = Distance * 2;
-            }
-
+            // The tip-to-origin length is already one-sided, so it must not go through the
+            // Distance setter, which would halve it in Symmetric mode.
+            SetOneSidedDistance(AnchorPoint.DistanceTo(anchorPoint));
+
+            // In Symmetric mode Distance reports twice the tip-to-origin length, both during the
+            // event and after it; e.g. a tip 8 from the origin is reported as 16.
             RaisePointPicked(this, null);
-
-            if (mode == DistanceMode.Symmetric)
-            {
-                // Halving after the event brings the reported Distance back to the tip-to-origin
-                // length, 8 in the example, with 4 stored as the one-sided distance.
-                Distance = Distance / 2;
-            }
         }
 
         /// <summary>
@@ -324,9 +324,9 @@
             if (isActive)
             {
                 isActive = false;
-                // The length goes through the setter so the mode conversion and CanPick are
-                // applied before listeners are told.
-                Distance = AnchorPoint.DistanceTo(anchorPoint);
+                // The measured length is one-sided and is stored as such, so listeners read the
+                // same Distance as in the last drag step.
+                SetOneSidedDistance(AnchorPoint.DistanceTo(anchorPoint));
                 RaiseDistanceChanged(this, e);
             }
         }
